When writing factory information fails, the caller only gets false. That answer is the same whether the radio refused the write or never replied. Let callers see the acknowledgement the radio sent, or that none came, so they can advise the user properly. The existing return value must stay as it is.

WaittingNVWriteFinish reads one answer, parses it and folds everything about a write into a single bool. Read answers aside, that bool is true only when the answer exists, its Opt is OptWrite and the third data byte equals AckOK. If the byte is anything else, it is compared once and thrown away. An operator with a loose cable and one whose radio rejects the data therefore get the same false, although the first should check the connection and the second should not.

The method already holds the missing fact, so I keep the acknowledgement byte in a public nullable field, WriteAck, next to RecvData, which already hands a read result to callers the same way. Returning an enum would lose nothing, but the factory tests assert directly on the bool, so the signature has to stay. I also prefer the raw byte to a "refused" flag: it keeps whichever code the radio sent without my having to assign meanings to codes here.

Null has to mean that the latest wait got no write answer, so the field is reset as the wait begins, before the port is read. A read answer then leaves it null too, and an old refusal cannot survive into a later timeout. Until the next wait starts, the previous value remains, which the field's comment should make clear by tying it to the wait. A write answer with fewer than three data bytes still fails on the index exactly as it does now; I leave that alone, since the task is about reporting the acknowledgement.

Take a write answer whose data is 0, 0, AckOK: the result is true today and stays true, with WriteAck equal to AckOK. With some other third byte the result is false both ways, but WriteAck now holds that byte. When parsing yields null, as it probably does after a timeout, the result is false and WriteAck is null. A test should pin those three cases, plus a refusal followed by an unanswered wait, which must end in null.

@@ -34,6 +34,11 @@
         /// 最近一次读到的报文，未读到时为 null
         /// </summary>
         public byte[] RecvData;
+        /// <summary>
+        /// 最近一次 WaittingNVWriteFinish 收到的写应答字节，未收到写应答时为 null。
+        /// 返回 false 而此值不为 null，即电台拒绝了写入
+        /// </summary>
+        public byte? WriteAck;
 
         private readonly USBPort_Model Port;
 
@@ -61,16 +66,24 @@
 
         /// <summary>
         /// 等电台应答，最多 timeout ms。读的应答把报文存入 RecvData；写的应答为 AckOK 时返回 true。
-        /// 之后链路空闲。
+        /// 写的应答字节存入 WriteAck。之后链路空闲。
         /// </summary>
         public bool WaittingNVWriteFinish(int timeout)
         {
+            // Cleared first, so that a timeout cannot show the acknowledgement of an earlier write.
+            WriteAck = null;
             byte[] buf = new byte[ProductInfoConfig._RECIEVE_DATA_LENGHT];
             int n;
             Port.PortRead(Port.CurrentOpenUsbDevice, ReadEndpointID.Ep01, buf, timeout, out n);
             COMM_PROTOCOL answer = COMM_PROTOCOL.Parse(buf, 0, n);
             // A write answer is the row (2 bytes) followed by the acknowledgement byte.
-            bool done = answer != null && answer.Opt == COMM_PROTOCOL.OptWrite && answer.Data[2] == COMM_PROTOCOL.AckOK;
+            bool done = false;
+            if (answer != null && answer.Opt == COMM_PROTOCOL.OptWrite)
+            {
+                // Kept as received, so that a refusal can be told from no answer at all.
+                WriteAck = answer.Data[2];
+                done = answer.Data[2] == COMM_PROTOCOL.AckOK;
+            }
             if (answer != null && answer.Opt == COMM_PROTOCOL.OptRead && answer.Data.Length > 4)
             {
                 // A read answer is the row (2 bytes), the row count (2 bytes) and then the
